The 64-bit UnRAR binding lets a caller register a callback, but the user value that goes with it is only a 32-bit integer. A 64-bit process therefore cannot pass an address or a handle to its own state through the library and get it back. Callers should be able to register a callback whose user value and message parameters are all full pointer width, so that each open archive can carry its own context. Existing callers of the current registration must keep compiling and behaving as they do now.

RARSetCallback in Unrar64 takes the archive handle, an Unrar.UNRARCallback and an int called userData. On the native side that last argument is an LPARAM, which is as wide as a pointer, and the library hands it back to the callback with every message. Only a 64-bit process can load UnRAR64.dll, so in every process where this class works at all a pointer is eight bytes and the int covers half of it. The usual reason for a user value is to find the caller's own object again inside the callback, and that needs a GCHandle turned into an IntPtr, which does not reliably fit in 32 bits.

Take a user value of 0x000001F420001048. With the present signature a caller has two ways to squeeze it in: IntPtr.ToInt32 throws an OverflowException in a 64-bit process, and an unchecked narrowing from long leaves 0x20001048, that is 536875080, which no longer identifies anything. With an IntPtr parameter the same value goes down whole, and a callback that declares the matching argument as IntPtr receives 0x000001F420001048 again. A small number such as 7 already works through the int form and goes on working there.

Widening the existing parameter in place is the shortest route, but it breaks any caller that passes an int on a compiler without an implicit int to IntPtr conversion. It also fixes only one direction, because the value returns through the delegate. Unrar.UNRARCallback is declared outside this class and is probably shared with the 32-bit binding; its parameter types still have to be checked, but changing a shared type for the sake of the 64-bit side is the wrong trade. So I give Unrar64 its own delegate, UNRARCallback64, with a uint message and three IntPtr arguments, and add an overload of RARSetCallback that takes it with an IntPtr userData. Both overloads bind the same entry point, so nothing new is required of the DLL.

Overload resolution needs some care. A call that passes an int still picks the old form, even when the callback argument is null: either the IntPtr overload does not apply, or, on newer compilers where int converts to IntPtr, the exact int match is better. A call with null and IntPtr.Zero can only mean the new form. Code that looks the method up by bare name through reflection would now find two, though I think that is unlikely for a P/Invoke declaration.

Lifetime is the other trap. The existing comment warns that native code keeps only a raw function pointer, so the delegate must stay referenced while the archive is open. That holds for the new overload too, and a GCHandle passed as the user value has to stay allocated just as long, so the comment there should say both. The comment on the int form should also state its 32-bit limit and point to the wider one, and the note at the top should explain why this class has a callback form of its own.

A test can pin most of this without an archive. Turning an UNRARCallback64 into a function pointer and back through Marshal, then invoking it with a value above 32 bits, should deliver that value intact in all three IntPtr arguments. With a real archive, the test should register a GCHandle as the user value, process an entry, and check that the callback recovers the same object. A call with an int user value should still compile against the old form.

@@ -1,6 +1,9 @@
 /*
  * Binds the same UnRAR entry points as Unrar32, but from UnRAR64.dll. A 64-bit process can load
  * only a 64-bit DLL, so which class works depends on the bitness of the process.
+ *
+ * The callback arguments of UnRAR are as wide as a pointer. UNRARCallback64 and the RARSetCallback
+ * overload that takes it keep all 64 bits of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,19 @@
 	/// </summary>
 	public static class Unrar64
 	{
+		/// <summary>
+		/// Callback whose user value and message parameters have the full width of a 64-bit
+		/// pointer, so each of them can carry an address or a handle.
+		/// </summary>
+		/// <param name="msg">Message that the library sends.</param>
+		/// <param name="userData">
+		/// The value given to RARSetCallback, unchanged.
+		/// </param>
+		/// <param name="p1">First parameter; its meaning depends on msg.</param>
+		/// <param name="p2">Second parameter; its meaning depends on msg.</param>
+		/// <returns>Answer to the library; its meaning depends on msg.</returns>
+		public delegate int UNRARCallback64(uint msg, IntPtr userData, IntPtr p1, IntPtr p2);
+
 		/// <summary>
 		/// Returns the archive handle that every other call here takes; RARCloseArchive must
 		/// release it.
@@ -44,10 +60,22 @@
 
 		/// <summary>
 		/// Keep the delegate referenced while the handle is open, because native code holds only a
-		/// raw function pointer that the GC does not track.
+		/// raw function pointer that the GC does not track. userData holds 32 bits only; to pass an
+		/// address or a handle use
+		/// <see cref="RARSetCallback(IntPtr, UNRARCallback64, IntPtr)"/>.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("UnRAR64.dll", EntryPoint = "RARSetCallback")]
 		public static extern void RARSetCallback(IntPtr hArcData, Unrar.UNRARCallback callback, int userData);
+
+		/// <summary>
+		/// Registers a callback with a pointer-sized user value, which the library hands back with
+		/// every message. To reach a managed object from the callback, pass the result of
+		/// GCHandle.ToIntPtr and turn it back with GCHandle.FromIntPtr.
+		/// Keep the delegate referenced, and any such GCHandle allocated, while the archive handle
+		/// is open.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("UnRAR64.dll", EntryPoint = "RARSetCallback")]
+		public static extern void RARSetCallback(IntPtr hArcData, UNRARCallback64 callback, IntPtr userData);
 
 		/// <summary>
 		/// The password is marshalled as ANSI as well.
